When no world menu has been saved under Total_Level yet, for example on a fresh install or after the saved progress is cleared, the back button reads an empty name and tries to load a scene with no name. The button should fall back to the scene set in its inspector field when nothing usable is saved. This gives a safe place to return to instead of a broken load.

Right now, on release or on the back key when no popup showed this frame, the button looks up the fader and then sets its LoadLevelName straight from PlayerPrefs.GetString("Total_Level"). When that key has never been written, PlayerPrefs returns an empty string. Neither world-menu comparison matches it. The button then hands that empty name either to component.fadeOut() on first-generation devices or to Application.LoadLevel on the rest. In both cases the target is a scene with no name. The public levelToLoad field exists and is editable in the inspector, but nothing in Update reads it, so a designer has no way to say where this button should go by default.

I want the saved name to keep priority and the inspector value to serve only as the fallback. I could check the empty result inline in Update. I prefer a small public virtual method, GetSavedOrDefaultLevel, next to Main, so the choice sits in one place and a subclass or test can call it directly. It checks PlayerPrefs.HasKey("Total_Level") first and then makes sure the stored value has something left after trimming. That way a blank or whitespace-only name also falls back. Otherwise it returns this.levelToLoad. I keep the comparison on trimmed length and do not compare against a literal.

The method only produces the starting name. The two world-menu checks still run afterwards against component.LoadLevelName. So if a designer sets levelToLoad to "world_2_menu", the star gate still applies and can swap in world_2_menu_alt. That is the behaviour I want, because the fallback should never skip the completion requirement. I also have to correct the comment above the assignment, which now says the saved name is the default target. It should mention the fallback. Nothing else in Update changes. The World1 and World2 thresholds, the CompleteSum keys and the fade-or-load split all stay as they are.

Two examples. First, a fresh profile with no Total_Level key and levelToLoad set to "world_1_menu". Today LoadLevelName becomes the empty string and the load goes nowhere. After the change it becomes "world_1_menu" and loads normally. Second, a saved "world_2_menu" with the three World_1 sums at 20 each. The method returns "world_2_menu", missingStars is 75 - 60 = 15, and the alt menu is chosen exactly as today. The world-select test presses this button through its "Back" object. Wherever it has stored a Total_Level, it sees the same scene as before.

A test should pin down three cases: a missing key returns levelToLoad, a whitespace-only saved value returns levelToLoad, and a saved name is returned unchanged. It should also show that a fallback of "world_3_menu" with a total under 150 still resolves to world_3_menu_alt. If levelToLoad keeps its constructor placeholder and nothing is saved, the load still fails, only with a clearer name. That one is a scene-setup issue rather than something the button should paper over.

@@ -35,8 +35,9 @@
             UnityEngine.GameObject fade_Graphics; FadeInOut component;
             fade_Graphics = UnityEngine.GameObject.Find("Fade_Graphics");
             component = fade_Graphics.GetComponent<FadeInOut>();
-            // The saved name is the default target; only the two world menus are checked further.
-            component.LoadLevelName = UnityEngine.PlayerPrefs.GetString("Total_Level");
+            // The saved name (or levelToLoad when nothing usable is saved) is the default target;
+            // only the two world menus are checked further.
+            component.LoadLevelName = this.GetSavedOrDefaultLevel();
             if(component.LoadLevelName == "world_2_menu") {
                 string con1 = "World_1_1_CompleteSum"; string con2 = "World_1_2_CompleteSum"; string con3 = "World_1_3_CompleteSum";
                 int a1 = UnityEngine.PlayerPrefs.GetInt(con1);
@@ -76,6 +77,17 @@
             }
         }
     }
+    // Returns the world menu saved under Total_Level, or levelToLoad when no name has been saved
+    // yet or the saved one is blank, so the back button never asks for a scene without a name.
+    public virtual string GetSavedOrDefaultLevel() {
+        if(UnityEngine.PlayerPrefs.HasKey("Total_Level")) {
+            string saved = UnityEngine.PlayerPrefs.GetString("Total_Level");
+            if(saved != null && saved.Trim().Length > 0) {
+                return saved;
+            }
+        }
+        return this.levelToLoad;
+    }
     public virtual void Main() {
     }
 }
